The skin list can be narrowed only by tier and by owned state. Some skins also come with a soundpack or an avatar frame, and the only way to find those is to scroll through every card. I would like to narrow the list to skins with a soundpack, with an avatar frame, or with both, on top of the existing filters. An extra that no loaded skin has should not be offered. Filter combinations can also match nothing, which leaves a blank area today; in that case the tab should offer a way back to the full list.

The skin list decides what to show with one condition in RenderSkinList. A skin stays if the owned-only flag is off or the skin is unlocked, and if the tier filter is 0 or equals the skin's tier. Nothing in that condition looks at what a skin brings along besides its looks, so a user who wants a skin with a soundpack or an avatar frame has to scan the cards one at a time.

The data for a better filter is already there. The avatar frame icon is drawn on a card when the skin has TierLevel 4 and its internal name is not SkinNameConstants.TidesSkinInternalName. The soundpack side rests on the ContainsSoundpack property of the skin DTO, which the card probably consults for its own icon. So this is a matter of using known facts as filters, with no new call to a service.

The second gap is the empty result. The summary on RenderSkinList says that a group left empty is skipped entirely, header included. If every group is skipped, the method emits nothing, and the user faces a blank area with no explanation. That can happen today with owned-only plus a tier in which nothing is owned. Adding two more filters makes it much easier to reach, so both belong in the same piece of work.

I keep the new filters as two independent booleans beside _showSelectedSkinTiers. An enum with a single chosen extra would be shorter, but it could not express a skin that has both, and a user asking for both is a perfectly sensible case. Independent flags also match the style of _showOnlyUnlockedSkins, and they start as false, so the tab opens with the same list as before.

The condition moves out of the lambda into MatchesFilters, because it is now needed in two places: to pick the skins of each group, and to find out whether anything matches at all. If I wrote it twice, the two copies could drift apart, and the list could then be blank without the way back appearing. The owned and tier parts keep their exact meaning; the two extras are joined to them with a logical and.

The avatar frame rule gets the same treatment. It currently stands inline in the condition that draws the icon. If the filter had its own version, a later exception next to the Tides one could reach the icon but not the filter, and a card without a frame would turn up in the frame list. HasAvatarFrame holds the rule once, and both the icon and the filter ask it.

For the position, there is an empty div with the class skin-tab-container__field-header directly before the list's content div. It is written as fixed markup with sequence number 43. Filling that header suits controls that act on the list beneath it, and it leaves the tier dropdown and the existing links alone. AddContent with a RenderFragment can take over number 43 and wraps the fragment in its own region, so no neighbouring sequence number has to move. I reuse the filter link classes inside it; whether the spacing looks right there still has to be checked in the browser.

The links should appear only when they can do something. If no loaded skin has a soundpack, a soundpack link could only ever produce an empty list, so RenderExtrasFilter checks the loaded skins before it emits each link. While the groups are still empty, neither link is drawn and the header stays an otherwise empty container, which is close to what the fixed markup gives now.

Text is a real constraint, since this class takes its strings from the localizer and a new key would need entries in resources elsewhere. The avatar frame icon already has a title under avatar_frame_icon_title_text, and the soundpack icon probably uses soundpack_icon_title_text in the same way. Using those as link labels also ties each filter to the icon it refers to. For the way back I use show_all_skins_btn_txt, which probably labels the first dropdown item and says exactly what the link does.

Take three skins: a tier 1 skin that is unlocked, a tier 2 skin that is locked and has a soundpack, and an unlocked tier 4 skin that is not the Tides one. With owned-only on and the tier filter at 2, the present condition rejects the first and third by tier and the second because it is locked. Nothing is rendered. Under the new code MatchesFilters gives the same three rejections, Any returns false, and the link appears. Clicking it sets the tier back to 0 and clears all flags, so all three skins return.

With the same skins and only the avatar frame filter on, there is no present equivalent; the nearest thing is tier 4 in the dropdown. That is not the same, because a tier 4 skin named TidesSkinInternalName would be included although it has no frame icon. The new filter keeps the third skin and rejects a Tides skin, since HasAvatarFrame returns false for it. If the soundpack filter is switched on as well, the third skin goes too unless it contains a soundpack.

The reset clears every filter, not just the extras. A user looking at an empty list cannot easily tell which of four conditions is responsible, and clearing only some could leave the list empty after the click. The existing All link keeps its narrower meaning: FilterSkins still writes only the owned-only flag. Changing that link to reset everything would surprise people who switch between all and owned within a tier.

Filtering must stay separate from selecting. None of the new handlers touches the selected skin or the model, so toggling a filter cannot make the tab count as modified or change what ApplicationSettingsPage saves through SaveChangesAsync. The chosen skin may be hidden by a filter while it stays selected; that can already happen with the tier filter, and dropping the selection because of a view setting would be worse. The event callbacks take the component as receiver, so a click re-renders the list without an explicit StateHasChanged.

Tests should pin the combinations more than the markup. Useful cases are each extra alone, both together, an extra combined with owned-only and a tier, and the Tides skin being absent from the avatar frame result while tier 4 still shows it. One case should reach an empty result, click the link and expect every loaded skin back with the dropdown at 0. Another should load skins without any soundpack and expect no soundpack link. The comment on sequence ranges also has to name the two new ones, 500 and 520, because the next helper will pick its numbers from it.

@@ -1,7 +1,8 @@
 /*
  * Renders the skin settings tab: a preview of the selected skin, with a buy button when it is
- * locked and has a price, a skin list grouped by tier that can be filtered by tier and by unlocked
- * state, and a payment error overlay when ErrorCodeString is set. InitializeData loads the user
+ * locked and has a price, a skin list grouped by tier that can be filtered by tier, by unlocked
+ * state and by bundled extras (soundpack, avatar frame), and a payment error overlay when
+ * ErrorCodeString is set. InitializeData loads the user
  * profile on every initialization, but it loads the skins and prices only once, guarded by
  * IsContextInitialized. Clicking a skin runs OnSkinSelected, which updates _selectedSkin and the
  * view model and notifies the parent. IsModified then compares the model against the stored
@@ -95,6 +96,12 @@
     /// RenderTierFilterItems.
     /// </summary>
     private int _showSelectedSkinTiers { get; set; }
+    /// <summary>
+    /// The two extras filters are independent of each other; with both on, a skin needs a soundpack
+    /// and an avatar frame to stay in the list.
+    /// </summary>
+    private bool _showOnlySoundpackSkins { get; set; }
+    private bool _showOnlyAvatarFrameSkins { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
@@ -260,6 +267,49 @@
         _showOnlyUnlockedSkins = showOnlyUnlocked;
     }
 
+    private void ToggleSoundpackFilter()
+    {
+        _showOnlySoundpackSkins = !_showOnlySoundpackSkins;
+    }
+
+    private void ToggleAvatarFrameFilter()
+    {
+        _showOnlyAvatarFrameSkins = !_showOnlyAvatarFrameSkins;
+    }
+
+    /// <summary>
+    /// Clears every filter, including the tier dropdown, so that the full list is shown again. The
+    /// selected skin is left alone.
+    /// </summary>
+    private void ResetSkinFilters()
+    {
+        _showOnlyUnlockedSkins = false;
+        _showOnlySoundpackSkins = false;
+        _showOnlyAvatarFrameSkins = false;
+        _showSelectedSkinTiers = 0;
+    }
+
+    /// <summary>
+    /// A skin is listed only when it passes all active filters; a filter that is off lets every
+    /// skin through.
+    /// </summary>
+    private bool MatchesFilters(UserSkinDto skin)
+    {
+        return (!_showOnlyUnlockedSkins || skin.IsUnlocked)
+            && (!_showOnlySoundpackSkins || skin.ContainsSoundpack)
+            && (!_showOnlyAvatarFrameSkins || HasAvatarFrame(skin))
+            && (_showSelectedSkinTiers == 0 || skin.TierLevel == _showSelectedSkinTiers);
+    }
+
+    /// <summary>
+    /// TierLevel 4 skins come with an avatar frame, except the one whose internal name equals
+    /// SkinNameConstants.TidesSkinInternalName.
+    /// </summary>
+    private static bool HasAvatarFrame(UserSkinDto skin)
+    {
+        return skin.TierLevel == 4 && skin.InternalName != SkinNameConstants.TidesSkinInternalName;
+    }
+
     /// <summary>
     /// Clearing ErrorCodeString keeps the overlay out of the next render, in addition to closing
     /// it.
@@ -288,7 +338,7 @@
 
     /// <summary>
     /// Sequence numbers are fixed per call site, and each helper render method uses its own range
-    /// (100, 120, 200, 300, 400) so that they never collide with these.
+    /// (100, 120, 200, 300, 400, 500, 520) so that they never collide with these.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -366,7 +416,7 @@
 
         builder.OpenElement(41, "div");
         builder.AddAttribute(42, "class", "skin-tab-container__field");
-        builder.AddMarkupContent(43, "<div class=\"skin-tab-container__field-header\"></div>");
+        builder.AddContent(43, (RenderFragment)RenderExtrasFilter);
         builder.OpenElement(44, "div");
         builder.AddAttribute(45, "class", "skin-tab-container__field-content");
 
@@ -531,15 +581,21 @@
 
     /// <summary>
     /// Example: with "owned" active and tier filter 2, groups with other tiers and locked skins are
-    /// filtered out; a group left empty is skipped entirely, header included.
+    /// filtered out; a group left empty is skipped entirely, header included. When no skin at all
+    /// matches, a link that resets the filters takes the place of the list.
     /// </summary>
     private void RenderSkinList(RenderTreeBuilder builder)
     {
+        if (!_skinGroups.SelectMany(grp => grp).Any(MatchesFilters))
+        {
+            RenderEmptySkinList(builder);
+            return;
+        }
+
         foreach (var skinGroup in _skinGroups)
         {
             var skins = skinGroup
-                .Where(s => (!_showOnlyUnlockedSkins || s.IsUnlocked)
-                    && (_showSelectedSkinTiers == 0 || s.TierLevel == _showSelectedSkinTiers))
+                .Where(MatchesFilters)
                 .OrderByDescending(s => s.IsUnlocked)
                 .ToList();
 
@@ -610,9 +666,8 @@
                     builder.CloseElement();
                 }
 
-                // The avatar frame icon is shown for TierLevel 4 skins, except the one whose
-                // internal name equals SkinNameConstants.TidesSkinInternalName.
-                if (skin.TierLevel == 4 && skin.InternalName != SkinNameConstants.TidesSkinInternalName)
+                // The icon and the avatar frame filter share the same rule.
+                if (HasAvatarFrame(skin))
                 {
                     builder.OpenElement(329, "div");
                     builder.AddAttribute(330, "class", "avatar-frame-icon icon");
@@ -634,6 +689,58 @@
 
             builder.CloseElement();
         }
+    }
+
+    /// <summary>
+    /// Fills the header above the skin list with one toggle link per extra. A link appears only when
+    /// at least one loaded skin has that extra, so the header stays empty until skins are loaded.
+    /// </summary>
+    private void RenderExtrasFilter(RenderTreeBuilder builder)
+    {
+        var skins = _skinGroups.SelectMany(grp => grp).ToList();
+
+        builder.OpenElement(500, "div");
+        builder.AddAttribute(501, "class", "skin-tab-container__field-header");
+        builder.OpenElement(502, "div");
+        builder.AddAttribute(503, "class", "d-flex gap-2 right-side__how-to__filter");
+
+        if (skins.Any(s => s.ContainsSoundpack))
+        {
+            builder.OpenComponent<MudLink>(504);
+            builder.AddComponentParameter(505, "Class", _showOnlySoundpackSkins ? "active" : "null");
+            builder.AddComponentParameter(506, "Typo", Typo.inherit);
+            builder.AddComponentParameter(507, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSoundpackFilter));
+            builder.AddComponentParameter(508, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(509, (string)_localizer["soundpack_icon_title_text"])));
+            builder.CloseComponent();
+        }
+
+        if (skins.Any(HasAvatarFrame))
+        {
+            builder.OpenComponent<MudLink>(510);
+            builder.AddComponentParameter(511, "Class", _showOnlyAvatarFrameSkins ? "active" : "null");
+            builder.AddComponentParameter(512, "Typo", Typo.inherit);
+            builder.AddComponentParameter(513, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAvatarFrameFilter));
+            builder.AddComponentParameter(514, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(515, (string)_localizer["avatar_frame_icon_title_text"])));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shown instead of the skin groups when the active filters match nothing.
+    /// </summary>
+    private void RenderEmptySkinList(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(520, "div");
+        builder.AddAttribute(521, "class", "d-flex justify-center mt-10");
+        builder.OpenComponent<MudLink>(522);
+        builder.AddComponentParameter(523, "Typo", Typo.inherit);
+        builder.AddComponentParameter(524, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetSkinFilters));
+        builder.AddComponentParameter(525, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(526, (string)_localizer["show_all_skins_btn_txt"])));
+        builder.CloseComponent();
+        builder.CloseElement();
     }
 
     /// <summary>
